The goal net wobble handles its eight pieces one by one: each has its own rest-value field, its own line recording that value at startup and its own line re-applying it every frame. The back shift, top stretch and side stretch are each copied two or four times. Adding, removing or renaming a piece means touching three separate spots that have to stay in step, and a slip there is easy to miss. I want the per-piece handling written once per group of pieces. The wobble must look exactly as it does now, and the public net fields must stay as they are.

Right now `Start` copies eight values into eight separate `Vector3` fields declared on one long line. For the two back pieces it copies the world position. For the two top pieces and the four side pieces it copies the local scale. `Update` then works out `movement` and `scale` once and makes eight near-identical assignments. The back pieces get `movement` added on x. The top pieces get `scale` added on y. The side pieces get `scale` added on x. The only things that vary are the piece, the property, the offset value and the axis, and all but the piece are fixed for each group.

Each piece lives in three places: the field list, `Start`, and `Update`. All three have to agree on the piece's index and on the property it uses. If a fifth side piece were added, forgetting one of them would fail quietly. A missing capture leaves a zero rest scale, and a missing apply leaves a piece that never moves. Nothing would flag either mistake.

I plan to group the pieces into three private arrays: backs, tops and sides. Each group gets a matching array of rest values. `Start` builds the groups from the existing public fields and fills the rest arrays through two small static helpers, one reading `position` and one reading `localScale`. In `Update`, the backs get one loop that adds a single shift vector. Tops and sides go through one scaling helper that takes the group, its rest values and the offset vector. Its use for tops and sides is why I keep that one as a helper. The back shift is a single loop over two items, and a helper for it would cost more lines than it saves.

The public fields `netBack1` through `netSide4` have to stay. They are the inspector slots the scene fills in, and the scenery tests read `goal.netBack1.position` directly. Turning them into public arrays would break those tests and any scene setup that assigns them by name. I considered folding everything into one array with a per-entry kind flag. It would mix a position offset and a scale offset behind a branch, and that reads worse than three plain groups. Only the rest-value fields go away. They were private, so nothing outside the class can depend on them.

The order of writes stays the same: back1, back2, top1, top2, then side1 to side4. The offsets are built from the same `movement` and `scale` values, after the same clamp at -0.5 and the same sign flip for a goal at negative x. Take an example. A left goal has `amplitude` 0.15 and `Mathf.Sin(angle)` equal to 1. `movement` comes out as 0.15, flipped to -0.15, and `scale` as 0.75. A back piece resting at x = 5 ends at 4.85. A top piece with rest scale (1,1,1) becomes (1,1.75,1), and a side piece becomes (1.75,1,1). That is true under the current lines and under the grouped ones. With sin at -1 on a right goal, `movement` is -0.15, `scale` is -0.75 clamped to -0.5, the back piece ends at 4.85 again, and the top scale is (1,0.5,1). Again both versions agree.

There is one edge case. The arrays hold the `Transform` references as they are when `Start` runs. If something reassigned `netBack1` after `Start`, the old code would move the new transform, while the grouped code would still move the old one. The old code already offset from the rest value of the old transform, though, so that use was already broken and probably never happens. Assignment most likely takes place when the goal is created, before its first frame. Null fields would fail in `Start` in both versions, just as they do now.

The header comment is still accurate. `Start` records rest positions and scales, and every offset is applied from those. The comments about the amplitude cap and the mirrored shift describe code that does not change, so none of them needs fixing.

A test should pin down that, after a hit and a few updates, the back pieces move by the same x amount as each other, the top pieces stretch only on y, the side pieces stretch only on x, and all eight pieces stop changing once the amplitude decays to zero. The existing check that `netBack1` moves right by less than 0.01 on a right goal should pass unchanged.

@@ -19,21 +19,20 @@
     public Transform netSide2;
     public Transform netSide3;
     public Transform netSide4;
-    Vector3 netBack1Pos, netBack2Pos, netTop1Sca, netTop2Sca, netSide1Sca, netSide2Sca, netSide3Sca, netSide4Sca;
+    Transform[] netBacks, netTops, netSides;
+    Vector3[] netBackPos, netTopSca, netSideSca;
 
     // Use this for initialization
     void Start()
     {
         amplitude = 0;
         angle = 0;
-        netBack1Pos = netBack1.position;
-        netBack2Pos = netBack2.position;
-        netTop1Sca = netTop1.localScale;
-        netTop2Sca = netTop2.localScale;
-        netSide1Sca = netSide1.localScale;
-        netSide2Sca = netSide2.localScale;
-        netSide3Sca = netSide3.localScale;
-        netSide4Sca = netSide4.localScale;
+        netBacks = new Transform[] { netBack1, netBack2 };
+        netTops = new Transform[] { netTop1, netTop2 };
+        netSides = new Transform[] { netSide1, netSide2, netSide3, netSide4 };
+        netBackPos = RestPositions(netBacks);
+        netTopSca = RestScales(netTops);
+        netSideSca = RestScales(netSides);
     }
 
     // Update is called once per frame
@@ -74,14 +73,13 @@
             // not.
             movement *= -1;
         }
-        netBack1.position = netBack1Pos + new Vector3(movement, 0, 0);
-        netBack2.position = netBack2Pos + new Vector3(movement, 0, 0);
-        netTop1.localScale = netTop1Sca + new Vector3(0, scale, 0);
-        netTop2.localScale = netTop2Sca + new Vector3(0, scale, 0);
-        netSide1.localScale = netSide1Sca + new Vector3(scale, 0, 0);
-        netSide2.localScale = netSide2Sca + new Vector3(scale, 0, 0);
-        netSide3.localScale = netSide3Sca + new Vector3(scale, 0, 0);
-        netSide4.localScale = netSide4Sca + new Vector3(scale, 0, 0);
+        Vector3 shift = new Vector3(movement, 0, 0);
+        for (int i = 0; i < netBacks.Length; i++)
+        {
+            netBacks[i].position = netBackPos[i] + shift;
+        }
+        ApplyScale(netTops, netTopSca, new Vector3(0, scale, 0));
+        ApplyScale(netSides, netSideSca, new Vector3(scale, 0, 0));
         angle += 0.6f * factor;
     }
 
@@ -105,4 +103,32 @@
         }
         amplitudeTarget = Mathf.Clamp(amplitudeTarget, 0.0f, 0.15f);
     }
+
+    static Vector3[] RestPositions(Transform[] pieces)
+    {
+        Vector3[] rest = new Vector3[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            rest[i] = pieces[i].position;
+        }
+        return rest;
+    }
+
+    static Vector3[] RestScales(Transform[] pieces)
+    {
+        Vector3[] rest = new Vector3[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            rest[i] = pieces[i].localScale;
+        }
+        return rest;
+    }
+
+    static void ApplyScale(Transform[] pieces, Vector3[] rest, Vector3 offset)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].localScale = rest[i] + offset;
+        }
+    }
 }
